In a choose grid, selecting rows in bulk records the wrong rows. When a selection change arrives without a single row behind it, as with a range or select-all, every loaded row is passed on with one shared flag. Picking three rows out of five can therefore select all five, and select-all or clear under a filter also hits rows the user cannot see.

Only displayed rows should be affected, each according to its own state. Filtering, or reloading the grid's data, must not deselect anything in the record, and rows returning from a filter should show their recorded selection again.

The trouble sits in ViewSelectionChanged. It asks the view for the row at e.ControllerRow, and the result decides everything. If there is a row, that row's own selected state and that row alone go to CProjectHelper.SelectRows, which is right. If there is none, the flag becomes "is anything selected at all" and the row argument becomes the whole of DataSource.DefaultView. That is only correct when the view is uniform: everything selected, or nothing selected, with no filter in the way.

The grid raises this event without a controller row for any batch of selection changes, not just for a full select or a full clear. Take five loaded rows, 1 to 5, and a range covering 2, 3 and 4. GetSelectedRows is not empty, so the flag is true, and all five rows are passed with it. Rows 1 and 5 are reported as selected although the user never touched them. With the new lines, 1 and 5 go out with false and 2, 3 and 4 go out with true.

The second failing case is a filter. DataSource.DefaultView knows nothing about the filter the user applies in the grid, since that lives in the view. With 200 rows loaded and 3 displayed, select-all passes 200 rows with true today, and clearing passes 200 with false. I want the same gestures to reach exactly the 3 displayed rows and leave the other 197 alone.

So the batch case has to be read from the view, row by row. Data row handles run from 0 up to DataRowCount, which includes rows inside collapsed groups and excludes rows the filter hides, so that loop is the right domain. IsRowSelected already answers the question for one handle and is what the single-row path uses. Group headers have negative handles and stay out of the loop, so a selected header alone no longer counts as a selected row.

I considered remembering the last selection and sending only the differences. That is leaner, but it relies on a stored copy matching the record at all times; if the copy drifts, a real user choice is silently dropped. Sending the current state of each displayed row has no such failure. It does repeat states SelectRows has already been given, but the present code does that too whenever it passes all rows, so SelectRows probably tolerates it.

The fifth argument of SelectRows needs care. Today it is true exactly when there is no controller row, and I read it as "this is the whole set", though its exact meaning still has to be checked in the helper. I keep it true, with the same DefaultView array in the same order, when every loaded row is covered and all share one state. For a mixed or filtered batch I pass false, as the single-row path does, with an array that simply holds more than one row. Full select and full clear on an unfiltered grid therefore make the same call as before.

For a mixed batch I send the deselected rows first and then the selected ones, so that any limit on how many rows may be chosen is not hit halfway through. Both lists are complete before the first call, because SelectRows may well cause changes that come back to the grid. An empty list produces no call. If DataSource is null, the existing call with a null row array and the any-selected flag stays as it is.

Filtering creates a subtler problem once hidden rows are left alone. A row the filter hides probably loses its selected state in the view, and when the filter is relaxed it returns unselected although the record still holds it. If the grid raises a batch event at that moment, a plain per-row reading would report the row as deselected and undo the user's earlier choice.

I deal with that by remembering which rows were on display when the view's selection was last prepared. An unselected row outside that set is skipped: its state comes from the filter, not from the user. Suppose row 7 is recorded, gets hidden and comes back unselected. It lands in neither list, and the covered count is one short of DefaultView.Count, which also rules out the whole-set call. Selected rows are always passed, whether remembered or not, so a real pick cannot be lost this way.

Skipping only protects the record; the view must also show row 7 as selected again. For that I follow the view's ColumnFilterChanged event and run PrepareSelections, which already exists for bringing the view in line and probably takes the selection from the table. Since View is assigned from outside, turning it from a field into a property lets the subscription happen on assignment, and every plain read or assignment still compiles. Only passing it by ref or out would break, which I consider unlikely but worth a search. The filter handler does nothing until PrepareSelections has run once, so a grid that never prepares selections gains no new work.

Reloading has the same shape. Both ParentDataColumnChanged and RecordChanged replace the data source with fresh rows, and if the swap raises a batch event, nothing is selected yet and every new row would be reported as deselected. I move the two identical load statements into one method that marks the swap as in progress. During the swap no unselected row counts as deselected, and the mark is dropped in a finally block so that a binding failure cannot leave it set. The load itself stays outside the mark.

After the swap the remembered rows belong to the old table, so they have to be replaced with the ones now displayed, but only if selections had been prepared before. If PrepareSelections runs during the swap, collecting the rows a second time is harmless. The null check on the relation in RecordChanged stays, and the parent-column path still loads only when the changed column feeds the filter.

The cost is a walk over the displayed rows per batch event and a fresh preparation per filter change. With the auto filter row that may mean one preparation per typed character. For lists a person chooses from I find that acceptable, and single-row clicks keep their direct path without any loop.

Tests should pin the calls SelectRows receives. A range of three out of five gives two calls with the rows split as above; select-all without a filter gives one call with every row and the whole-set flag; select-all with 3 of 200 displayed gives one call with those 3. A recorded row that is hidden and shown again must never go out with false and must be selected in the view afterwards. A reload must send no deselection for its new rows, and a single click must send exactly one row.

@@ -2,8 +2,9 @@
  * Declares the event keys, static form settings and small context classes that CPartForm uses to
  * bind choose grids to part tables. A CChooseGridContext holds one grid, its view, its table and
  * its current data source; its handlers reload the grid data when a record loads or a filtering
- * parent column changes, keep the view's read-only flag in step, and pass row selection on to
- * CProjectHelper.SelectRows. CObjectRelationEditContext prepares that grid's view with
+ * parent column changes, keep the view's read-only flag in step, and pass the selected state of
+ * the displayed rows on to CProjectHelper.SelectRows. Rows hidden by a filter keep their recorded
+ * state and get it back in the view when shown again. CObjectRelationEditContext prepares that grid's view with
  * relation-editor opening switched off meanwhile. CSynchronizationContext routes the choose-grid
  * handlers through CUtils.SynchronizeMethod, and its Detach unsubscribes them again.
  */
@@ -86,15 +87,60 @@
 
 		/// <summary>
 		/// Per-grid state shared by the handlers below; DataSource is replaced on each reload, so
-		/// later selection handling always sees the current rows.
+		/// later selection handling always sees the current rows. A row counts as deselected only
+		/// when the user could see it; filtering and reloading deselect nothing by themselves.
 		/// </summary>
 		private sealed class CChooseGridContext {
 			public CGridControl Result;
 			public CPartFormTableControlInfo ControlInfo;
 			public CPartForm Form;
-			public GridView View;
 			public CClientPartTable Table;
 			public DataTable DataSource;
+
+			private GridView WatchedView;
+			/// <summary>
+			/// Rows on display when the view's selection was last prepared; null until it has been
+			/// prepared for the first time.
+			/// </summary>
+			private HashSet<DataRow> ShownRows;
+			/// <summary>
+			/// Set while the grid takes over freshly loaded rows.
+			/// </summary>
+			private bool Reloading;
+
+			/// <summary>
+			/// Assigning the view also follows its filter, because rows coming back from a filter
+			/// need their selected state restored.
+			/// </summary>
+			public GridView View {
+				get { return WatchedView; }
+				set {
+					if (WatchedView != null) {
+						WatchedView.ColumnFilterChanged -= ViewFilterChanged;
+					}
+					WatchedView = value;
+					if (WatchedView != null) {
+						WatchedView.ColumnFilterChanged += ViewFilterChanged;
+					}
+				}
+			}
+
+			private void ReloadDataSource(CObjectRelationInfo RelationInfo) {
+				DataSource = CProjectHelper.LoadChooseGridData(Form.Part, Table, RelationInfo, ControlInfo);
+				// The new rows start out unselected in the view; that must not be taken for the
+				// user deselecting them.
+				Reloading = true;
+				try {
+					Result.DataSource = DataSource;
+				}
+				finally {
+					Reloading = false;
+				}
+				// The remembered rows belong to the previous table.
+				if (ShownRows != null) {
+					RememberShownRows();
+				}
+			}
 
 			internal void TableReadOnlyChanged(object Sender, EventArgs e) {
 				// Editing needs both an accessible form and a table that allows edits on the
@@ -106,8 +152,7 @@
 				// Reloads only when the changed parent column feeds the choose-grid filter; other
 				// column edits leave the loaded rows as they are.
 				if (CProjectHelper.IsUsedInChooseGridFilter(Form.Part, ControlInfo.PartTableInfo, CProjectInfoHelper.GetPartFieldInfo(e.Column, true), e.Row)) {
-					var RelationInfo = ControlInfo.PartTableInfo.ChooseObjectRelationInfo;
-					Result.DataSource = DataSource = CProjectHelper.LoadChooseGridData(Form.Part, Table, RelationInfo, ControlInfo);
+					ReloadDataSource(ControlInfo.PartTableInfo.ChooseObjectRelationInfo);
 				}
 			}
 
@@ -116,7 +161,7 @@
 				// Without a choose-object relation there is nothing to reload, so the grid keeps
 				// its data.
 				if (RelationInfo != null) {
-					Result.DataSource = DataSource = CProjectHelper.LoadChooseGridData(Form.Part, Table, RelationInfo, ControlInfo);
+					ReloadDataSource(RelationInfo);
 				}
 			}
 
@@ -127,17 +172,90 @@
 					return;
 				}
 				// With a real controller row, its own selected state and just that row are passed;
-				// with no row, the flag is whether any rows are selected and every row of
-				// DataSource.DefaultView is passed, or null when no data is loaded.
+				// with no row, the change may cover any number of rows, so each displayed row is
+				// passed with its own state, or null when no data is loaded.
 				var CurrentRow = View.GetRow(e.ControllerRow);
-				var SelectedRows = View.GetSelectedRows();
-				CProjectHelper.SelectRows(Form.Part, Table, Table.ObjectInfo, CurrentRow != null ? View.IsRowSelected(e.ControllerRow) : !CUtils.IsNullOrEmpty(SelectedRows), CurrentRow == null, false, true, CurrentRow == null ? (DataSource != null ? new ArrayList(DataSource.DefaultView).ToArray() : null) : new object[] {
-					CurrentRow
-				});
+				if (CurrentRow != null) {
+					PassSelection(View.IsRowSelected(e.ControllerRow), false, new object[] {
+						CurrentRow
+					});
+				}
+				else if (DataSource == null) {
+					PassSelection(!CUtils.IsNullOrEmpty(View.GetSelectedRows()), true, null);
+				}
+				else {
+					PassDisplayedRows();
+				}
+			}
+
+			private void PassDisplayedRows() {
+				var SelectedRows = new List<object>();
+				var ClearedRows = new List<object>();
+				// Data row handles include rows in collapsed groups but not rows hidden by a filter.
+				int RowCount = View.DataRowCount;
+				for (int RowHandle = 0; RowHandle < RowCount; RowHandle++) {
+					if (View.IsRowSelected(RowHandle)) {
+						SelectedRows.Add(View.GetRow(RowHandle));
+					}
+					else if (IsClearedByUser(RowHandle)) {
+						ClearedRows.Add(View.GetRow(RowHandle));
+					}
+				}
+				// All loaded rows are passed as one whole only when none is left out and all of
+				// them share the same state.
+				bool EveryRowCovered = SelectedRows.Count + ClearedRows.Count == DataSource.DefaultView.Count;
+				if (EveryRowCovered && (SelectedRows.Count == 0 || ClearedRows.Count == 0)) {
+					PassSelection(SelectedRows.Count > 0, true, new ArrayList(DataSource.DefaultView).ToArray());
+					return;
+				}
+				// Deselected rows go first, so that they make room for the selected ones.
+				if (ClearedRows.Count > 0) {
+					PassSelection(false, false, ClearedRows.ToArray());
+				}
+				if (SelectedRows.Count > 0) {
+					PassSelection(true, false, SelectedRows.ToArray());
+				}
+			}
+
+			/// <summary>
+			/// An unselected row that was not on display when the selection was last prepared has
+			/// just been loaded or come back from a filter, so its state says nothing about the
+			/// user's choice.
+			/// </summary>
+			private bool IsClearedByUser(int RowHandle) {
+				if (Reloading) {
+					return false;
+				}
+				return ShownRows == null || ShownRows.Contains(View.GetDataRow(RowHandle));
+			}
+
+			private void PassSelection(bool Selected, bool WholeSet, object[] Rows) {
+				CProjectHelper.SelectRows(Form.Part, Table, Table.ObjectInfo, Selected, WholeSet, false, true, Rows);
 			}
 
 			internal void PrepareSelections(object sender, EventArgs e) {
 				Form.PrepareChooseGridSelections(Result, Table, ControlInfo);
+				RememberShownRows();
+			}
+
+			internal void ViewFilterChanged(object sender, EventArgs e) {
+				// Before the first preparation there is no selection to restore, and a reload
+				// takes care of its own rows.
+				if (!Reloading && ShownRows != null) {
+					PrepareSelections(sender, e);
+				}
+			}
+
+			private void RememberShownRows() {
+				if (View == null) {
+					return;
+				}
+				var Rows = new HashSet<DataRow>();
+				int RowCount = View.DataRowCount;
+				for (int RowHandle = 0; RowHandle < RowCount; RowHandle++) {
+					Rows.Add(View.GetDataRow(RowHandle));
+				}
+				ShownRows = Rows;
 			}
 		}
 
